The via gap command for differential pairs is offered as available even when the current layer has no differential pair via gap to edit. Choosing it then does nothing: no dialog appears and the user gets no explanation. The command should be reported as unavailable whenever there is no setting, or no entry for the current layer, that it could change, and behave as before otherwise.

The dialog path gives up in two situations: when the selected differential pair setting is null, and when that setting has no DifferentialPairSettingLayerSetting for the current layer. Both return Status.OperationCancel before any dialog exists, so a user sees nothing at all. IsEnable knows nothing about this. Its whole answer is the negated EqualsAny call on the current mode's DetailCmdExecuteType, and since no candidates are passed to compare with, that is probably always true. The command therefore looks usable exactly when it is not.

The natural place to say so is IsEnable, because it answers the question before the user commits to anything. I could show a message from the prompt instead, but that would need a new text and would still invite a pointless click. I keep the existing mode condition first and combine it with a check that an editable gap exists, so the new answer can only turn a true into a false, never the reverse. The check goes into a small private helper that picks the setting from the pair route's net names when a route is in progress and from the default setting otherwise, then asks for the current layer's entry.

Take a current layer for which FindLayerSetting finds nothing, in a mode where EqualsAny gives false. Today IsEnable returns true, and the prompt then returns OperationCancel without a dialog. With the helper in place, IsEnable returns false. If the same layer does have an entry of type DifferentialPairSettingLayerSetting, IsEnable returns true both before and after. A null setting also gives false, because the helper tests for null before it looks up the layer, and an entry of another type counts as missing, just as the cast in the prompt treats it.

The two cancel checks in the prompt have to stay. PCBCommands calls PromptDifferentialPairViaGap directly on a cached command object, so that route need not pass through IsEnable at all. I only extend the comment there, so that a reader knows the two conditions belong together. The price is that the selection rule is written out once more in the helper, and its comment says it must match what the prompt and the apply step use. Folding all of them into one lookup is a larger rearrangement than this small addition calls for.

Tests should pin down four cases: no setting, a setting without an entry for the current layer, a setting with one, and a pair route in progress whose own setting differs from the default one. The last matters most, since the answer must follow the route's nets and not the default. IsEnable is probably queried often to refresh menus, so it is worth checking that the design rule lookup is cheap enough there, and that the environment is always populated when the query comes in.

@@ -74,7 +74,8 @@
             return Status.OperationCancel;
 
         // A missing layer entry for the current layer, or one of another type, cancels without
-        // showing the dialog.
+        // showing the dialog. IsEnable reports the command as unavailable in these cases, but
+        // this method can also be called directly, so the checks stay here as well.
         var a = t.FindLayerSetting(p.Environment.CurrentLayer) as Renrano.Data.PCB.DifferentialPairSettingLayerSetting;
         if (a == null)
             return Status.OperationCancel;
@@ -152,7 +153,31 @@
 
     public override bool IsEnable(Renrano.Interface.Manager.IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        return !Renrano.Utility.Extension.Object_.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType);
+        return !Renrano.Utility.Extension.Object_.EqualsAny(mgr.CurrentMode.DetailCmdExecuteType)
+            && HasEditableViaGap(window);
+    }
+    /// <summary>
+    /// 現在の層に編集可能な差動ペアビアギャップがあるかを判定する
+    /// </summary>
+    /// <param name="p">データマネージャ</param>
+    /// <returns>編集可能ならtrue</returns>
+    private static bool HasEditableViaGap(Window p)
+    {
+        // The selection must match the one used by the prompt and the apply step: the setting of
+        // the pair route in progress, or else the default setting.
+        var r = p.Environment.TempEnv.RouteDifferentialPairInfo;
+
+        Renrano.Data.PCB.DifferentialPairSetting t = null;
+        if (r != null)
+            t = p.Environment.DesignRule.GetDifferentialPairSetting(p.DesignRuleMap, r.NetNameL, r.NetNameR);
+        else
+            t = p.Environment.DesignRule.DifferentialPair.GetDefaultSetting() as Renrano.Data.PCB.DifferentialPairSetting;
+
+        if (t == null)
+            return false;
+
+        // An entry of another type holds no via gap and counts as missing.
+        return t.FindLayerSetting(p.Environment.CurrentLayer) is Renrano.Data.PCB.DifferentialPairSettingLayerSetting;
     }
     public override Const LimitLevel => Const.ViewerLimit;
 }
